A surface can only be published from a single borehole file, so a site surveyed in several files has to be joined by hand before COM clients can get one LandXML surface. Offer COM clients a PublishCombinedDTM call that takes several borehole file paths separated by '|', plus the same output path, project name and metric flag as PublishDTM, and publishes them as one surface. A borehole line repeated between files should count once, and blank lines should be ignored. If any listed file cannot be read, the call returns false and publishes nothing. PublishDTM must behave as it does today.

The COM interface offers one operation, PublishDTM, and its first argument is a single BoreholeFilePath. There is no way to say that a surface spans more than one file. A client with a north and a south file can call it twice, but that asks for two separate publications, not one surface with the ground between the two sets of boreholes modelled. So the caller has to join the files first, and every client has to write that joining code again. This is the component that turns borehole points into a surface, so the joining belongs here.

The interface carries a note that clients may bind to DispId 50, so I leave that member alone and add a second one with its own id, 51. Widening the meaning of BoreholeFilePath inside PublishDTM would avoid a new member, but it would change how an existing argument is read, and existing clients should not have to think about that. A separate method makes the difference explicit and leaves the old signature and body as they are.

For the argument I choose one string with paths separated by '|'. A string array looks more natural in C#, but late-bound COM clients often hand over arrays of variants, which do not convert cleanly to string[]. A plain string passes through IDispatch easily. A semicolon or comma would be a poor separator because both are legal in Windows file names, while '|' is not, so no valid file name can be split by mistake.

The simplest route is to merge the point lines, write them to a temporary file and give that path to PublishDTM. The surface then goes through the same steps as any other, and the rule for success stays in one place. The alternative is to build the surface point by point through the DTM library, but that would need calls I would have to check first, and it would create a second publishing path to keep in step. PublishDTM states that it catches any exception and returns false, so after it returns I can always reach the deletion of the temporary file. I record that reliance in its comment, because someone who later lets exceptions escape would start leaving temporary files behind.

Order matters inside the new method. All inputs are read into memory before anything is written, so a missing second file raises an exception while no temporary file exists and PublishDTM has not been called. The result is false and the output path is untouched, which is better than a surface that silently lacks part of the site. The deletion comes after the result is stored, so a temporary file that is still locked does not turn a published surface into a failure. A write that breaks off halfway, on a full disk for instance, can still leave a partial temporary file, and I accept that.

Adjoining files are likely to repeat the boreholes on their common edge, and coincident points are at best useless to a triangulation. I therefore keep a line only the first time its trimmed text appears, and drop blank lines. The order of first appearance is kept. The comparison is on text, so "1050.0 2000.0 36.1" and "1050.00 2000.00 36.10" both survive, as do two different elevations at the same position. Deciding between those would mean parsing coordinates and choosing a winner, which is a survey decision and not one for this component. Reading whole lines also means that a file without a final line break cannot run into the first point of the next.

Take a north file holding "1000.0 2000.0 35.2" and "1050.0 2000.0 36.1", and a south file holding "1050.0 2000.0 36.1" and "1050.0 1950.0 34.8". Today, passing "north.xyz|south.xyz" to PublishDTM presents it as one path that cannot exist on Windows, so the answer is probably false. With PublishCombinedDTM the string splits into two paths, the four lines become three, and those three points go to PublishDTM as one file.

A null argument fails at the split inside the try block and gives false. A trailing separator, as in "north.xyz|", yields an empty second path, which ReadAllLines rejects, so that is false too. The temporary file takes the extension of the first path, in case the import looks at it. If the files carry header lines, identical ones collapse to one, but differing headers would land among the points; whether the import tolerates that still has to be checked. Text is read and written as UTF-8, which leaves coordinates intact but could alter accented characters in an older encoding.

A test should pin down the three merged lines and their order for the pair above, the false result with an untouched output file when the second path is missing, and the absence of a leftover temporary file after a normal call. It should also confirm that PublishDTM gives the same answer as before for a single file, and that a late-bound client can reach the new member by name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -20,6 +21,13 @@
         /// </summary>
         [DispId(50)]
         bool PublishDTM(string BoreholeFilePath, string LandXmlFilePath, string ProjectName, bool IsMetric);
+
+        /// <summary>
+        /// Publishes one surface from several borehole files. BoreholeFilePaths lists the files
+        /// separated by '|', which cannot occur in a Windows file name.
+        /// </summary>
+        [DispId(51)]
+        bool PublishCombinedDTM(string BoreholeFilePaths, string LandXmlFilePath, string ProjectName, bool IsMetric);
     }
 
     #endregion ICOM_10
@@ -32,7 +40,7 @@
     {
         /// <summary>
         /// Returns true when the LandXML file was written; any exception is caught here, so COM
-        /// callers get false rather than an error.
+        /// callers get false rather than an error. PublishCombinedDTM relies on this to clean up.
         /// </summary>
         public bool PublishDTM(string BoreholeFilePath, string LandXmlFilePath, string ProjectName, bool IsMetric)
         {
@@ -72,6 +80,64 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns what PublishDTM returns for the merged points, or false when any of the borehole
+        /// files cannot be read.
+        /// </summary>
+        public bool PublishCombinedDTM(string BoreholeFilePaths, string LandXmlFilePath, string ProjectName, bool IsMetric)
+        {
+            bool result = false;
+
+            try
+            {
+                string[] paths = BoreholeFilePaths.Split('|');
+                // All files are read before the merged file is created, so an unreadable one leaves
+                // nothing behind.
+                string[] points = MergeBoreholeFiles(paths);
+
+                // Keep the extension of the first file in case the import looks at it.
+                string mergedFilePath = System.IO.Path.Combine(System.IO.Path.GetTempPath(),
+                    System.IO.Path.GetRandomFileName() + System.IO.Path.GetExtension(paths[0]));
+                System.IO.File.WriteAllLines(mergedFilePath, points);
+
+                result = PublishDTM(mergedFilePath, LandXmlFilePath, ProjectName, IsMetric);
+
+                // The result is already set, so a failed delete does not change it.
+                System.IO.File.Delete(mergedFilePath);
+            }
+            catch(Exception ex)
+            {
+                System.Console.WriteLine(ex.StackTrace);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Collects the lines of all files in order. Adjoining files may repeat a shared borehole,
+        /// so a line is kept only the first time it appears; blank lines are dropped.
+        /// </summary>
+        private static string[] MergeBoreholeFiles(string[] paths)
+        {
+            List<string> points = new List<string>();
+            Dictionary<string, bool> seen = new Dictionary<string, bool>();
+
+            foreach(string path in paths)
+            {
+                foreach(string line in System.IO.File.ReadAllLines(path))
+                {
+                    string point = line.Trim();
+                    if(point.Length > 0 && !seen.ContainsKey(point))
+                    {
+                        seen.Add(point, true);
+                        points.Add(point);
+                    }
+                }
+            }
+
+            return points.ToArray();
+        }
+
         public DTMBuilder()
         {
         }
